The export control drifts out of step with its builder. When a codec or profile is chosen on the builder by other code, the combo boxes follow, but the info box keeps describing the old choice. Only the page being shown is refreshed, so switching pages can reveal a selection or setup link state the builder does not have. Taking the builder away leaves its old lists behind. We want both pages and the info box to match the builder after every selection change, and the lists emptied without one. A user's own choice must still rebuild the graph only once.

The control is meant to mirror an ExportGraphBuilder, and the present lines do that only partly. The three selection handlers, for profile, video codec and audio codec, each check DisableNotifyCount and call UpdateSelectionFromExpoter. None of them calls UpdateInfoTextFromExpoter, which rebuilds the graph with BuildGraph(false) and then reads warnings and status from it. The info box is therefore refreshed when the builder is assigned, when a combo box is changed by hand, and after a property page, but not when another piece of code sets a selection on the builder.

The second gap is in UpdateSelectionFromExpoter itself. It switches on ExportPage and touches only the controls of that page. The comment above it admits that the other page keeps its old selection until the method runs with that page selected. Its setup link stays behind too, under the rule UpdateUIFromExpoter gave it, which asks whether codecs or profiles exist rather than whether a property page exists.

This is more than cosmetic. Take a builder with video codecs and with profiles P1 and P2, where SelectedProfile is P2. UpdateUIFromExpoter chooses the codec page because codecs exist, and binding profileComboBox makes Windows Forms select the first entry. Under the present lines the codec branch runs, so the profile combo box stays on P1. A user who turns to the profile page sees P1, and picking P1 again raises no SelectedIndexChanged, because the index has not moved. The builder goes on using P2 while the control says P1.

Under the new lines the same assignment sets profileComboBox.SelectedItem to P2 although the codec page is showing. If SelectedProfile is null instead, the box is empty rather than on P1, and picking P1 is then a real change that reaches the builder. An empty box looks less friendly than a prefilled one, but it is true, and it is already what the visible page does with a null selection.

I could refresh the hidden page when the user turns to it, by listening to the navigator. That adds another event to get right and leaves the hidden controls wrong in the meantime. Setting both pages every time is simpler: it is a few property assignments under the DisableNotifyCount guard that is already there, and the switch disappears. It does mean SelectedProfile is read while the codec page is up. UpdateUIFromExpoter already reads Profiles whatever the page, so that is probably harmless, though the getter deserves a look.

Once UpdateSelectionFromExpoter sets all three setup links, the earlier assignments in UpdateUIFromExpoter have no purpose, because the ExportGraphBuilder setter calls the two methods one after the other. I drop them and keep the combo box rules there. The codec links then depend on the stream and its property page, and the profile link on either property page, which are the rules the visible page follows today.

For the info box the obvious step is to call UpdateInfoTextFromExpoter from the three handlers. On its own that is wrong for changes made by hand. The video combo box handler assigns SelectedVideoCodec and then refreshes the info box itself. The assignment makes the builder raise its event, so a plain extra call would rebuild the graph once inside the event and once more after it. DisableNotifyCount cannot be used to prevent this, since raising it would also stop the selection refresh I want during that event.

So I add a second counter, InfoHoldCount, which holds back only the info refresh. A small helper, ChangeBuilder, raises it, runs the action, lowers it in a finally block and then refreshes the info box once. With a video list of V1 and V2, a user going from V1 to V2 costs one rebuild today and one afterwards. Other code making the same change costs none today and leaves the text stale, while afterwards it costs one and the text is current.

The property pages go through the same helper. If a page raises a selection event while it is open, refreshing at once would rebuild the graph underneath it. With the hold in place the combo boxes still follow, and the rebuild waits until the page has closed, which is when the present code does it. An exception from a page still propagates, and as now it skips the refresh that would have followed.

The rebuild also needs protection from itself. I do not know whether BuildGraph can adjust a selection and raise one of the three events, but if it does, the handler would call UpdateInfoTextFromExpoter again from within BuildGraph. Raising the hold around that single call turns such an event into a selection refresh only. The settings and status are read after BuildGraph returns, so the message still describes the final state.

I considered posting the outside refresh to the message loop so that several assignments in a row share one rebuild. I prefer to do it at once. A host that sets a codec and then starts an export could otherwise meet a posted rebuild in the middle of its work, and posting needs a window handle that may not exist yet. The price is one rebuild for each outside change. It also assumes the builder raises its event after storing the new selection, which the existing selection refresh already relies on.

With no builder, UpdateUIFromExpoter only disables the navigator, and the comment says the combo boxes keep their data. That leaves the lists of a builder that is gone on display and keeps them referenced. Setting the three DataSource properties to null clears them, and since this happens with DisableNotifyCount raised, the resulting index changes write nothing back. Assigning a builder later sets DataSource and DisplayMember again, so rebinding works as before.

ChangeBuilder skips the action when there is no builder but still refreshes the info box, as the setup methods do now. One small consequence is that a combo box handler running without a builder no longer hits a null reference. That can hardly happen with empty lists and a disabled navigator. For callers the public surface is unchanged: KryptonExportMediaFileControl assigns ExportGraphBuilder exactly as it does today, and the order of lists, selection and info text in the setter stays.

A test should pin down a few things with a builder that has both codecs and profiles. After assignment, the profile combo box matches SelectedProfile while the codec page is showing. Changing SelectedVideoCodec from outside refreshes the info text with one rebuild, and choosing a codec in the combo box also gives exactly one. A builder whose BuildGraph raises a selection event must not recurse. Finally, assigning null leaves all three boxes empty without touching the former builder's selections.

@@ -5,7 +5,9 @@
  * info box with warnings or errors after rebuilding the graph. Assigning ExportGraphBuilder
  * subscribes to the builder's selection events and refreshes the lists, the selection and the info
  * text, in that order. DisableNotifyCount is shared by all the handlers and breaks the loop
- * between combo box events and builder events.
+ * between combo box events and builder events. Any selection change on the builder refreshes both
+ * pages and the info box; InfoHoldCount limits this to one graph rebuild for a change that is made
+ * through this control.
  */
 using System;
 using System.ComponentModel;
@@ -87,8 +89,8 @@
                     }
 
                     // The order matters. UpdateUIFromExpoter binds the lists and picks the page,
-                    // UpdateSelectionFromExpoter then switches on that page, and the info text
-                    // comes last because it rebuilds the graph.
+                    // UpdateSelectionFromExpoter then selects entries of those lists, and the info
+                    // text comes last because it rebuilds the graph.
                     if ((!IsDisposed) && (!Disposing))
                     {
                         UpdateUIFromExpoter();
@@ -100,25 +102,35 @@
         }
 
         /// <summary>
-        /// Ignored while this control is itself pushing values into the combo boxes
-        /// (DisableNotifyCount above zero).
-        /// </summary>
+        /// Common reaction to the builder's three selection events. Ignored while this control is
+        /// itself pushing values into the combo boxes (DisableNotifyCount above zero). The info
+        /// text is left alone while InfoHoldCount is above zero, because whoever holds it
+        /// refreshes the text afterwards.
+        /// </summary>
+        void UpdateAfterBuilderSelectionChanged()
+        {
+            if (DisableNotifyCount == 0)
+            {
+                UpdateSelectionFromExpoter();
+
+                if (InfoHoldCount == 0)
+                    UpdateInfoTextFromExpoter();
+            }
+        }
+
         void mExportGraphBuilder_SelectedProfileChanged(object sender, EventArgs e)
         {
-            if (DisableNotifyCount == 0)
-                UpdateSelectionFromExpoter();
+            UpdateAfterBuilderSelectionChanged();
         }
 
         void mExportGraphBuilder_SelectedVideoCodecChanged(object sender, EventArgs e)
         {
-            if (DisableNotifyCount == 0)
-                UpdateSelectionFromExpoter();
+            UpdateAfterBuilderSelectionChanged();
         }
 
         void mExportGraphBuilder_SelectedAudioCodecChanged(object sender, EventArgs e)
         {
-            if (DisableNotifyCount == 0)
-                UpdateSelectionFromExpoter();
+            UpdateAfterBuilderSelectionChanged();
         }        
 
         /// <summary>
@@ -204,6 +216,13 @@
         private int DisableNotifyCount = 0;
 
         /// <summary>
+        /// Above zero while this control changes the builder or rebuilds its graph. Selection
+        /// events raised meanwhile still update the combo boxes, but do not rebuild the graph for
+        /// the info text.
+        /// </summary>
+        private int InfoHoldCount = 0;
+
+        /// <summary>
         /// Binding DataSource raises SelectedIndexChanged, which the counter suppresses. The page
         /// rule: any codecs give Codec, else any profiles give Profile, else any property page
         /// gives Codec, else Profile. For example, with no video or audio codecs but with profiles,
@@ -217,21 +236,21 @@
 
                 if (ExportGraphBuilder == null)
                 {
-                    // A null builder only disables the navigator; the combo boxes keep whatever
-                    // data they had.
+                    // Without a builder there is nothing to choose from, so the lists of the
+                    // previous builder are released as well.
+                    videoCodecComboBox.DataSource = null;
+                    audioCodecComboBox.DataSource = null;
+                    profileComboBox.DataSource = null;
+
                     navigator.Enabled = false;
                 }
                 else 
                 {
-                    // A codec row is usable only when codecs exist and the source actually has
-                    // that stream.
+                    // A codec list is usable only when codecs exist and the source actually has
+                    // that stream. The setup links are handled by UpdateSelectionFromExpoter.
                     videoCodecComboBox.Enabled = (ExportGraphBuilder.HasVideoCodecs) && (ExportGraphBuilder.HasVideo);
-                    videoCodecSetupButton.Enabled = (ExportGraphBuilder.HasVideoCodecs) && (ExportGraphBuilder.HasVideo);
-
                     audioCodecComboBox.Enabled = (ExportGraphBuilder.HasAudioCodecs) && (ExportGraphBuilder.HasAudio);
-                    audioCodecSetupButton.Enabled = (ExportGraphBuilder.HasAudioCodecs) && (ExportGraphBuilder.HasAudio);
                     profileComboBox.Enabled = ExportGraphBuilder.HasProfiles;
-                    profileSetupButton.Enabled = ExportGraphBuilder.HasProfiles;
 
                     videoCodecComboBox.DataSource = ExportGraphBuilder.VideoCodecs;
                     videoCodecComboBox.DisplayMember = "Name";
@@ -267,8 +286,9 @@
         }
 
         /// <summary>
-        /// Only the controls on the current page are updated, so the other page's combo keeps its
-        /// old selection until this runs with that page selected.
+        /// The controls of both pages are updated, whichever page is showing, so switching pages
+        /// never reveals a selection the builder does not have. Where the builder has no
+        /// selection, the combo box is left empty instead of showing the first list entry.
         /// </summary>
         void UpdateSelectionFromExpoter()
         {
@@ -279,23 +299,17 @@
             {
                 DisableNotifyCount++;
 
-                switch (ExportPage)
-                {
-                    case PageCategory.Codec:
-                        audioCodecComboBox.SelectedItem = ExportGraphBuilder.SelectedAudioCodec;
-                        videoCodecComboBox.SelectedItem = ExportGraphBuilder.SelectedVideoCodec;                        
-                        // This replaces the enable rule set in UpdateUIFromExpoter: a setup link
-                        // now depends on the stream being present and a property page existing.
-                        videoCodecSetupButton.Enabled = (ExportGraphBuilder.HasVideo) && (ExportGraphBuilder.HasVideoPropertyPage);
-                        audioCodecSetupButton.Enabled = (ExportGraphBuilder.HasAudio) && (ExportGraphBuilder.HasAudioPropertyPage);
-                        break;
-                    case PageCategory.Profile:
-                        profileComboBox.SelectedItem = ExportGraphBuilder.SelectedProfile;
-                        // Enabled if either property page exists, which matches ShowProfileSetup
-                        // falling back from video to audio.
-                        profileSetupButton.Enabled = (ExportGraphBuilder.HasVideoPropertyPage) || (ExportGraphBuilder.HasAudioPropertyPage);
-                        break;                        
-                }
+                audioCodecComboBox.SelectedItem = ExportGraphBuilder.SelectedAudioCodec;
+                videoCodecComboBox.SelectedItem = ExportGraphBuilder.SelectedVideoCodec;
+                // A codec setup link depends on the stream being present and a property page
+                // existing.
+                videoCodecSetupButton.Enabled = (ExportGraphBuilder.HasVideo) && (ExportGraphBuilder.HasVideoPropertyPage);
+                audioCodecSetupButton.Enabled = (ExportGraphBuilder.HasAudio) && (ExportGraphBuilder.HasAudioPropertyPage);
+
+                profileComboBox.SelectedItem = ExportGraphBuilder.SelectedProfile;
+                // Enabled if either property page exists, which matches ShowProfileSetup falling
+                // back from video to audio.
+                profileSetupButton.Enabled = (ExportGraphBuilder.HasVideoPropertyPage) || (ExportGraphBuilder.HasAudioPropertyPage);
             }
             finally
             {
@@ -348,7 +362,17 @@
             {
                 // The graph is rebuilt first so that GraphStatus and LastErrorText reflect the
                 // current selections.
-                ExportGraphBuilder.BuildGraph(false);
+                // The hold keeps a selection event raised during the rebuild from starting
+                // another rebuild.
+                try
+                {
+                    InfoHoldCount++;
+                    ExportGraphBuilder.BuildGraph(false);
+                }
+                finally
+                {
+                    InfoHoldCount--;
+                }
 
                 String ExportWarnings = "";
                 String Suggestions = "";
@@ -458,27 +482,48 @@
         }
 
         /// <summary>
+        /// Runs a change the user makes to the builder through this control. However many
+        /// selection events the change raises, the info text is refreshed once, after it is
+        /// complete. Without a builder the change is skipped and only the info text is refreshed.
+        /// </summary>
+        void ChangeBuilder(MethodInvoker change)
+        {
+            if (ExportGraphBuilder != null)
+            {
+                try
+                {
+                    InfoHoldCount++;
+                    change();
+                }
+                finally
+                {
+                    InfoHoldCount--;
+                }
+            }
+
+            // A nested change leaves the refresh to the outermost one.
+            if (InfoHoldCount == 0)
+                UpdateInfoTextFromExpoter();
+        }
+
+        /// <summary>
         /// The info text is refreshed after the property page closes, and also when there is no
         /// builder, in which case it shows the configure message.
         /// </summary>
         public void ShowVideoCodecSetup()
         {
-            if (ExportGraphBuilder != null)
+            ChangeBuilder(delegate
             {
                 ExportGraphBuilder.ShowVideoPropertyPage(SetupParentHwnd);
-            }
-
-            UpdateInfoTextFromExpoter();
+            });
         }
 
         public void ShowAudioCodecSetup()
         {
-            if (ExportGraphBuilder != null)
+            ChangeBuilder(delegate
             {
                 ExportGraphBuilder.ShowAudioPropertyPage(SetupParentHwnd);
-            }
-
-            UpdateInfoTextFromExpoter();
+            });
         }
 
         /// <summary>
@@ -487,7 +532,7 @@
         /// </summary>
         public void ShowProfileSetup()
         {
-            if (ExportGraphBuilder != null)
+            ChangeBuilder(delegate
             {
                 if (ExportGraphBuilder.HasVideoPropertyPage)
                 {
@@ -497,10 +542,7 @@
                 {
                     ExportGraphBuilder.ShowAudioPropertyPage(SetupParentHwnd);
                 }
-
-            }
-
-            UpdateInfoTextFromExpoter();
+            });
         }
 
         private void KryptonExporterControl_Load(object sender, EventArgs e)
@@ -528,8 +570,10 @@
         {
             if (DisableNotifyCount == 0)
             {
-                ExportGraphBuilder.SelectedVideoCodec = (Codec)videoCodecComboBox.SelectedItem;
-                UpdateInfoTextFromExpoter();
+                ChangeBuilder(delegate
+                {
+                    ExportGraphBuilder.SelectedVideoCodec = (Codec)videoCodecComboBox.SelectedItem;
+                });
             }
         }
 
@@ -537,8 +581,10 @@
         {
             if (DisableNotifyCount == 0)
             {
-                ExportGraphBuilder.SelectedAudioCodec = (Codec)audioCodecComboBox.SelectedItem;
-                UpdateInfoTextFromExpoter();
+                ChangeBuilder(delegate
+                {
+                    ExportGraphBuilder.SelectedAudioCodec = (Codec)audioCodecComboBox.SelectedItem;
+                });
             }
         }
 
@@ -551,9 +597,11 @@
         {
             if (DisableNotifyCount == 0)
             {
-                // The selected item is cast to Profile.
-                ExportGraphBuilder.SelectedProfile = (Profile)profileComboBox.SelectedItem;
-                UpdateInfoTextFromExpoter();
+                ChangeBuilder(delegate
+                {
+                    // The selected item is cast to Profile.
+                    ExportGraphBuilder.SelectedProfile = (Profile)profileComboBox.SelectedItem;
+                });
             }
         }
 
